If building the result friend panel throws partway, the half-made panel stays on screen, and calling the create command again puts a second panel on top of it. The cell list then keeps cells from the first attempt, friends land in the wrong cells, and release only removes the newest panel. A failed build should leave no panel and no cells behind, while the error still reaches the caller. Building again, after a failure or over a finished panel, should give exactly one panel, with each cell matching the stranger at the same position. Normal creation should stay as it is.

The last step of cmdCreate does all the visible work in one go. It instantiates the panel, stores its component in resultFriend_, then loops over the strangers, adding a cell to cellFriends_ and setting it up before it calls Done. Nothing in that step advances phase, and nothing deals with an exception. If anything in the loop throws, the panel is already in the main UI panel, some cells may already be in the list, and phase still points at the same step.

That matters because cmdCreate is written to be called repeatedly: the work is split into phases and each call does one. The window hands it to WaitCommand, which probably keeps calling until Done. I have not checked what that runner does after an exception, but if it calls again, the same step starts from the top and instantiates another panel. The assignment to resultFriend_ then overwrites the only reference to the first one, so release_ can never destroy it.

The cell list goes wrong in a quieter way. The loop appends with Add but then configures cellFriends_[i], which is the cell just added only when the list was empty at the start. Take three strangers and three slots, and suppose Setup throws for the second cell. The list now holds A0 and A1, both belonging to panel A.

On the next call panel B appears and the loop starts at zero. B0 is appended at position 2, but stranger 0 goes to A0. B1 is appended and stranger 1 goes to A1. B2 is appended and stranger 2 goes to position 2, which is B0. The list ends with five entries, B1 and B2 are never set up, and the first slot of the new panel shows the third stranger. The window walks cellFriends by Count and reads the stranger at the same index, so with three strangers it would run past the array at index 3.

With the behaviour I want, the same failure destroys panel A, sets resultFriend_ to null and empties the list before the exception leaves. The next call builds panel B, and the list is B0, B1, B2 holding strangers 0, 1 and 2. If Setup keeps throwing, each call still fails with its own exception, but no panels pile up behind it.

So I treat the panel and its cells as one unit that either exists completely or not at all. A small build method wraps both parts, and on any exception it calls release_ and rethrows with a bare throw, so the caller sees the same exception as today. I don't want to swallow it: calling Done over a missing panel would only move the crash into the window, which uses resultFriend straight away.

The alternative the code suggests is to add another phase, so that the panel is created in one and the cells in the next, with a retry resuming at the cells. That stops the second panel, but it leaves a half-filled one on screen after a failure, and it needs bookkeeping for a cell that was instantiated but not finished. Starting over is easier to reason about, and it keeps the work in the same phase, so a successful create takes as many calls as it does now.

The build also calls release_ before it creates anything. The cleanup on failure covers the retry, but this covers a create that runs over a panel that is already complete. Today that has the same consequences: the old panel is orphaned and the index no longer matches the appended cell. Replacing the old panel is the only reading that fits a view with a single resultFriend. On a fresh view the call finds nothing to destroy and clears an empty list.

One corner needs more than resultFriend_. If the instantiated panel lacks the expected component, GetComponent gives null and the next access to rootFriends throws, yet the object is in the scene with no reference to it. I therefore keep the game object itself in its own field and let release_ destroy that. resultFriend_ is then cleared unconditionally. For an ordinary panel this destroys the same object as before, and the null check still makes a second release harmless.

In the loop I hold the new cell in a local variable, run Setup and FriendButton on it, and only then add it to the list. That ties the configuration to the cell just instantiated rather than to a position, and it means a cell without its component never enters the list as null. The arguments to Setup, the Request type, the Confirm button and the smaller-of-the-two count all stay the same, so five strangers with three slots still give three cells.

I rely on the cells being destroyed along with the panel, since they are instantiated under its rootFriends slots; the present release_ already depends on that. The comment in release_ says it runs from two places, which will no longer be true, so it has to name the build as well. The requests stay untouched on failure, because the retry needs their prefabs again.

A test should make the second cell's setup throw once, then check that the exception arrives, resultFriend is null and cellFriends is empty. A second call should leave one panel and three cells, each carrying the stranger at its own index. I would add a case for a panel prefab without its component, one for creating twice without a release, and one for the plain path with more strangers than slots.

@@ -2,7 +2,9 @@
  * Builds the friend panel shown after a quest result. Two prefabs load asynchronously, the panel
  * is instantiated in the main UI panel, and one friend cell is created per stranger in the quest
  * result, up to the number of slots the panel has. Each cell is set up as a Request cell with its
- * Confirm button showing. release_ destroys the panel and empties the cell list.
+ * Confirm button showing. If any of this throws, the half-built panel is removed before the
+ * exception goes on, so a further cmdCreate call builds it afresh. release_ destroys the panel
+ * and empties the cell list.
  */
 using System;
 using System.Collections.Generic;
@@ -36,9 +38,14 @@
 		//---------------------------------------------------------------//
 		// 一覧画面の管理.
 		//---------------------------------------------------------------//
+		// The instantiated panel itself, kept apart from resultFriend_ so that it can be destroyed
+		// even when the prefab lacks the SimUIResultFriend component.
+		private UnityEngine.GameObject panelObject_;
+
 		private SimUIResultFriend resultFriend_;
 		public SimUIResultFriend resultFriend { get { return resultFriend_; } }
 
+		// Holds only cells that are fully set up; entry i shows stranger i of the quest result.
 		private List<SimUICellFriend> cellFriends_ = new List<SimUICellFriend>();
 		public List<SimUICellFriend> cellFriends { get { return cellFriends_; } }
 
@@ -71,18 +78,49 @@
 					++phase;
 					break;
 				case 2:
-					resultFriend_ = SysUIPanelManager.Instantiate2d(SysUIPanelId.Main, SysUIAnchorType.CenterScale, requests_[(int)ResourceType.ResultFriend].prefab).GetComponent<SimUIResultFriend>();
-
-					// Cell count is the smaller of strangers and slots; for example, 5 strangers
-					// and 3 rootFriends slots give 3 cells, and the last 2 strangers get no cell.
-					int friendNum = Math.Min(questResult_.stranger.Length, resultFriend_.rootFriends.Length);
-					for (int i = 0; i < friendNum; ++i) {
-						cellFriends_.Add(requests_[(int)ResourceType.CellFriend].prefab.InstantiateAsChild(resultFriend_.rootFriends[i]).GetComponent<SimUICellFriend>());
-						cellFriends_[i].Setup(questResult_.stranger[i], i, i, SimUICellFriend.CellType.Request);
-						cellFriends_[i].FriendButton(SimFriendOfferedButton.Confirm);
-					}
+					// When the build throws, phase stays here and nothing of the panel is left, so
+					// a further call starts the build over.
+					build_();
 					Done();
 					break;
+			}
+		}
+
+		/// <summary>
+		/// Builds the panel and its cells as one unit: either all of it exists afterwards, or the
+		/// exception goes on to the caller and none of it is left.
+		/// </summary>
+		private void build_()
+		{
+			// A panel from an earlier build is replaced, not covered by a second one.
+			release_();
+
+			try {
+				createPanel_();
+				createCells_();
+			}
+			catch {
+				release_();
+				throw;
+			}
+		}
+
+		private void createPanel_()
+		{
+			panelObject_ = SysUIPanelManager.Instantiate2d(SysUIPanelId.Main, SysUIAnchorType.CenterScale, requests_[(int)ResourceType.ResultFriend].prefab).gameObject;
+			resultFriend_ = panelObject_.GetComponent<SimUIResultFriend>();
+		}
+
+		private void createCells_()
+		{
+			// Cell count is the smaller of strangers and slots; for example, 5 strangers
+			// and 3 rootFriends slots give 3 cells, and the last 2 strangers get no cell.
+			int friendNum = Math.Min(questResult_.stranger.Length, resultFriend_.rootFriends.Length);
+			for (int i = 0; i < friendNum; ++i) {
+				SimUICellFriend cell = requests_[(int)ResourceType.CellFriend].prefab.InstantiateAsChild(resultFriend_.rootFriends[i]).GetComponent<SimUICellFriend>();
+				cell.Setup(questResult_.stranger[i], i, i, SimUICellFriend.CellType.Request);
+				cell.FriendButton(SimFriendOfferedButton.Confirm);
+				cellFriends_.Add(cell);
 			}
 		}
 
@@ -101,12 +139,13 @@
 
 		protected void release_()
 		{
-			// release_ runs from both cmdRelease and OnDestroy; the null check makes a second call
-			// skip the Destroy.
-			if (resultFriend_ != null) {
-				UnityEngine.Object.Destroy(resultFriend_.gameObject);
-				resultFriend_ = null;
+			// release_ runs from cmdRelease, OnDestroy and build_; the null check makes a call
+			// without a panel skip the Destroy.
+			if (panelObject_ != null) {
+				UnityEngine.Object.Destroy(panelObject_);
+				panelObject_ = null;
 			}
+			resultFriend_ = null;
 
 			cellFriends_.Clear();
 		}
